Keyboard and touch controls for the runner have drifted apart and both have holes. On keyboard, holding A or D blocks jumping and sliding, and inside a turn window nothing but turning works. Keyboard input is also read before the startFollowMe trigger, unlike touch. On touch, any tap slides, and swiping up in mid-air slides too. Take-off speed depends on frame time on touch only, and only touch plays the jump sound. A run that ends mid-slide leaves the collider halved for every later run. Both schemes should share one set of rules, and a reset should restore the collider completely.

Right now the two input paths each carry their own copy of the turn, jump and slide logic, and the copies no longer agree. WindowsInput is one long else-if chain. Only the first branch that matches runs each frame. While m_TriggerStay is set, the chain only looks at GetKeyDown for A and D, so Space and Q are ignored while the runner is inside enableDirChange_Box and has not yet used its turn. Outside the window, a held A or D matches before Space or Q is looked at, so a player who strafes can never jump or slide in that frame.

The touch path has the opposite shape. Tilt steering is added unconditionally and swipes are judged on release. Its vertical branch, though, is an if with a bare else. The condition for jumping is offset.y > 0 && !m_bJumping && !m_bSliding, and everything else falls into the slide. A swipe up while already jumping therefore shrinks the collider in mid-air. A swipe up while already sliding sends msgSlide again. A plain tap has offset zero, fails the horizontal test because 0 > 0 is false, fails offset.y > 0, and also slides.

The jump itself differs between the two. Keyboard sets m_fVelocityY to JumpHeight - m_curSpeed*3. Touch sets it to JumpHeight - Time.deltaTime*m_curSpeed*3, and the comment above that line already points out the difference. Take the values the player scene sets up, speed 0.5 and JumpHeight 40. Keyboard gives 40 - 1.5 = 38.5. Touch at a frame time of about 0.0167 gives roughly 39.975, and that figure moves with the frame rate. With JumpHeight 60 at speed 10, keyboard gives the documented 30, while touch at a frame time of 0.02 gives 59.4. The touch jump ignores speed almost entirely and also depends on how long the release frame took. Only the touch path calls Util.PlaySound("sfxFly", false).

The input gate differs as well. MobileInput returns early until m_bEnableInput is set by the startFollowMe trigger. WindowsInput never checks m_bEnableInput, so keyboard strafing and jumping work before the camera starts following. The field has no comment to say which behaviour is meant.

The last gap is in resetting. msgInit captures m_fChHeight and m_fChCenterY from the controller as it is at that moment. It resets m_bSliding to false without touching the collider. If a run ends during a slide, the collider is still at half height when msgInit runs. With a full height of 2 and centre 1, the slide leaves height 1 and centre 0.5. The reset then records 1 and 0.5 as the full size. The next slide goes to height 0.5 and centre 0.25, and msgEndSliding only ever returns to 1 and 0.5. The runner stays shrunk from then on. msgInit also leaves m_TriggerStay and m_mouseDowned as they were. A death inside a turn window therefore carries a free turn into the next run, and a touch that began before the reset can still be judged as a swipe afterwards.

I want one set of rules that both schemes call into. The natural cut follows the actions themselves: a quarter turn that uses up the window, a jump, a slide, and giving the collider back its full size. Each becomes a small private method: turnBy, startJump, startSlide and restoreCollider. The names follow the file's lower camel style for its own methods. They stay private so the public surface the rest of the program may use, including the msg handlers, isJumping, isSliding and getSpeed, is untouched. The guards live inside these methods, not at each call site. That way neither path can forget them again.

For the jump, I take the keyboard formula as the one rule. It is the one the comment documents, it does not depend on frame time, and it keeps the stated example of 60 at speed 10 giving 30. The sound moves into startJump, so keyboard jumps now play sfxFly too. Touch jumps at a given speed become slightly lower than before, 38.5 instead of about 39.975 in the scene's setup. I accept that as the point of unifying. The alternative, keeping the frame-scaled formula for touch, would leave take-off height tied to the frame rate.

For the slide, startSlide refuses while m_bJumping or m_bSliding is set. That stops the mid-air slide on both schemes. It also stops a second msgSlide from arriving while one slide is already running. The keyboard path used to allow Q in mid-air. I treat that as the same accident as the touch else branch, not a designed move, because nothing else changes in the air while sliding. The collider arithmetic stays exactly as it is, together with its comment about lowering the centre by a quarter of the full height.

Inside WindowsInput I split the chain in two. Steering and turning stay one chain, so that inside the window A and D still turn instead of strafing, as the m_TriggerStay comment says. Outside the window, held A and D still strafe. Space and Q are then checked separately, so they work while steering and inside the turn window. The touch swipe becomes three plain branches. A horizontal swipe turns only while m_TriggerStay is set, as before. A swipe with positive y jumps. A swipe with negative y slides. A swipe with exactly zero vertical movement that is not more horizontal than vertical, which in practice means a tap, now does nothing. I considered a minimum swipe length instead. That would bring in a new tuning number with nothing in the code to base it on. The sign test already removes the tap-to-slide case without one.

WindowsInput gains the same early return on m_bEnableInput that MobileInput already has. I put the gate in each method rather than in updateInput because both are public virtual and may be called directly. A direct call to MobileInput must keep its current gate. A comment on the field states the single rule.

In msgInit, the collider is given back its full size before the new capture, but only when m_bSliding is set. On the first call from Start, m_bSliding is still false and m_fChHeight is still zero, so restoring there would squash the controller to nothing. On a later reset the stored values are the real full size, so restoreCollider puts height 2 and centre 1 back before they are read again. The same reset clears m_TriggerStay and m_mouseDowned next to the other flags. msgEndSliding keeps its public behaviour and now calls restoreCollider, so the restore code exists in one place. Whatever sends msgEndSliding, probably the status component after a slide timer, may still send it after a reset. That is harmless, because it only writes the same full values again.

Some things stay as they are. Turns still happen after m_moveDir was taken from transform.forward, so the turning frame still moves along the old facing. The rotation is still done on localEulerAngles.y, and adding the signed angle to it gives the same result as the two copies computing y - 90 and y + 90. Tilt steering is still applied on touch whenever input is enabled. updateInput and its platform dispatch do not change.

Tests should pin down the following. A keyboard jump and a touch jump at the same speed set the same m_fVelocityY, for example 38.5 at speed 0.5 and JumpHeight 40, and both mark jumping. Jump and slide requests are both ignored while isJumping or isSliding is true. A second slide request during a slide leaves the collider at half height, not a quarter. A run that is reset mid-slide gets back its original height and centre, and a slide after the reset halves from the original size again. After msgInit, the runner cannot turn until it enters the turn box again. Space pressed while A is held starts a jump.

@@ -28,6 +28,9 @@
 	/// </summary>
 	private bool m_TriggerStay;
 	private bool m_bStarted;
+	/// <summary>
+	/// Set by the startFollowMe trigger; until then neither keyboard nor touch input is read.
+	/// </summary>
 	private bool m_bEnableInput;
 
 	/// <summary>
@@ -104,44 +107,19 @@
 
 	public virtual void WindowsInput ()
 	{
-		// Inside the turn window A or D rotates 90 degrees once; clearing the flag stops a second
-		// turn in the same window.
+		// Stays off until the startFollowMe trigger is entered, as touch input does.
+		if (!m_bEnableInput) return;
+		
+		// Inside the turn window A or D rotates 90 degrees once; outside it they strafe while held.
 		if (m_TriggerStay) {
-			if (Input.GetKeyDown(KeyCode.A)) {
-				float fRotY = transform.localEulerAngles.y - 90;
-				Vector3 dir = transform.localEulerAngles;
-				dir.y = fRotY;
-				transform.localEulerAngles = dir;
-				m_TriggerStay = false;
-			}else if (Input.GetKeyDown(KeyCode.D)) {
-				float fRotY = transform.localEulerAngles.y + 90;
-				Vector3 dir = transform.localEulerAngles;
-				dir.y = fRotY;
-				transform.localEulerAngles = dir;
-				m_TriggerStay = false;
-			}
-			
+			if (Input.GetKeyDown(KeyCode.A)) turnBy(-90);
+			else if (Input.GetKeyDown(KeyCode.D)) turnBy(90);
 		}else if (Input.GetKey(KeyCode.A)) m_moveDir -= transform.right;
 		else if (Input.GetKey(KeyCode.D)) m_moveDir += transform.right;
 		
-		else if (Input.GetKeyDown(KeyCode.Space) && !m_bJumping && !m_bSliding) {
-			// Take-off velocity drops as speed rises: JumpHeight 60 at speed 10 gives 30.
-			m_fVelocityY = JumpHeight - m_curSpeed*3;
-			m_bJumping = true;
-		}
-		else if (Input.GetKeyDown(KeyCode.Q)) {
-			SendMessage("msgSlide");
-			m_ctrl.height = m_fChHeight/2;
-			
-			// Lowers the centre by a quarter of the full height so the bottom stays put: height 2,
-			// centre 1 becomes height 1, centre 0.5.
-			float fCenterY = m_fChCenterY - ((m_fChHeight - m_ctrl.height) / 2);
-			Vector3 center = m_ctrl.center;
-			center.y = fCenterY;
-			m_ctrl.center = center;
-			
-			m_bSliding = true;
-		}
+		// Checked on their own so jumping and sliding also work while steering or turning.
+		if (Input.GetKeyDown(KeyCode.Space)) startJump();
+		else if (Input.GetKeyDown(KeyCode.Q)) startSlide();
 	}
 	
 	public virtual void MobileInput ()
@@ -164,42 +142,61 @@
 			    m_mouseDowned) {
 				Vector2 offset = touch.position - m_mouseDownPos;
 				if (Mathf.Abs(offset.x) > Mathf.Abs(offset.y)) {
-					if (m_TriggerStay) {
-						if (offset.x < 0) {
-							float fRotY = transform.localEulerAngles.y - 90;
-							Vector3 dir = transform.localEulerAngles;
-							dir.y = fRotY;
-							transform.localEulerAngles = dir;
-							m_TriggerStay = false;
-						}else {
-							float fRotY = transform.localEulerAngles.y + 90;
-							Vector3 dir = transform.localEulerAngles;
-							dir.y = fRotY;
-							transform.localEulerAngles = dir;
-							m_TriggerStay = false;
-						}
-					}
-				}else {
-					if (offset.y > 0 && !m_bJumping && !m_bSliding) {
-						// Unlike the keyboard path, the speed term here is scaled by frame time.
-						m_fVelocityY = JumpHeight - Time.deltaTime*m_curSpeed*3;
-						m_bJumping = true;
-						Util.PlaySound("sfxFly", false);
-					}else {
-						SendMessage("msgSlide");
-						m_ctrl.height = m_fChHeight/2;
-						
-						float fCenterY = m_fChCenterY - ((m_fChHeight - m_ctrl.height) / 2);
-						Vector3 center = m_ctrl.center;
-						center.y = fCenterY;
-						m_ctrl.center = center;
-						
-						m_bSliding = true;
-					}
+					if (m_TriggerStay) turnBy(offset.x < 0 ? -90 : 90);
+				}else if (offset.y > 0) {
+					startJump();
+				}else if (offset.y < 0) {
+					// A tap has no vertical offset and so no longer slides.
+					startSlide();
 				}
 				m_mouseDowned = false;
 			}
 		}	
+	}
+
+	// Rotates the runner about y and uses up the turn window.
+	private void turnBy (float fDegrees)
+	{
+		Vector3 dir = transform.localEulerAngles;
+		dir.y += fDegrees;
+		transform.localEulerAngles = dir;
+		m_TriggerStay = false;
+	}
+	
+	// Take-off velocity drops as speed rises: JumpHeight 60 at speed 10 gives 30. Ignored in the
+	// air or while sliding.
+	private void startJump ()
+	{
+		if (m_bJumping || m_bSliding) return;
+		m_fVelocityY = JumpHeight - m_curSpeed*3;
+		m_bJumping = true;
+		Util.PlaySound("sfxFly", false);
+	}
+	
+	// Halves the collider until msgEndSliding; ignored in the air or during another slide.
+	private void startSlide ()
+	{
+		if (m_bJumping || m_bSliding) return;
+		SendMessage("msgSlide");
+		m_ctrl.height = m_fChHeight/2;
+		
+		// Lowers the centre by a quarter of the full height so the bottom stays put: height 2,
+		// centre 1 becomes height 1, centre 0.5.
+		float fCenterY = m_fChCenterY - ((m_fChHeight - m_ctrl.height) / 2);
+		Vector3 center = m_ctrl.center;
+		center.y = fCenterY;
+		m_ctrl.center = center;
+		
+		m_bSliding = true;
+	}
+	
+	// Gives the collider back the full height and centre captured in msgInit.
+	private void restoreCollider ()
+	{
+		m_ctrl.height = m_fChHeight;
+		Vector3 center = m_ctrl.center;
+		center.y = m_fChCenterY;
+		m_ctrl.center = center;
 	}
 
 	public virtual void OnTriggerEnter (Collider other)
@@ -243,6 +240,9 @@
 		transform.position = go.transform.position;
 		transform.rotation = go.transform.rotation;
 		
+		// A run that ended mid-slide left the collider halved; restore it first so the halved
+		// size is not taken for the full one.
+		if (m_bSliding) restoreCollider();
 		m_fChHeight = m_ctrl.height;
 		m_fChCenterY = m_ctrl.center.y;
 		
@@ -252,17 +252,14 @@
 		m_bJumping = false;
 		m_bSliding = false;
 		m_bEnableInput = false;
+		m_TriggerStay = false;
+		m_mouseDowned = false;
 	}
 	public virtual void msgStartRun () { m_bStarted = true; }
 	
 	public virtual void msgEndSliding ()
 	{
-		m_ctrl.height = m_fChHeight;
-		
-		Vector3 center = m_ctrl.center;
-		center.y = m_fChCenterY;
-		m_ctrl.center = center;
-		
+		restoreCollider();
 		m_bSliding = false;
 	}
 
